The configuration summary never says when the output directory will be created, even though the caller passes that choice in and acts on it once the user confirms. A user reviewing the settings sees only the path, with no hint that a new folder will appear. The summary should show an italic note under the output directory whenever creation is planned, so the user can confirm it knowingly.

Window_Loaded builds the summary from the public properties. Each directory section is a bold label, the raw value and then optional italic lines driven by the boolean flags. For the output directory there are two such lines today: the overwrite warning when _overwriteOutputDir is true and the existing-directory note when _existingOutputDir is true. CreateOutputDir is also a settable property, and the main window reads it back after the dialog closes to decide whether to create the folder. Window_Loaded never uses _createOutputDir, though, so the summary looks the same whether the directory already exists or will be made. The comment above the flag properties only speaks of the overwrite and existing-directory flags, which matches the code today but leaves this flag unexplained.

The fix stays inside the pattern the handler already uses. When _createOutputDir is true, a single Environment.NewLine is followed by an Italic Run reading "NOTE: The output directory will be created." The prefix is NOTE rather than WARNING because creating a folder loses no data, in the same way the existing-directory message is a note. I considered changing the bold label or adding "(new)" after the path, but that would change the value line that every section formats the same way. An extra italic line is what the other flags already produce.

On ordering, I put the new note last, after the existing-directory note. That keeps the current order of the overwrite warning and the existing-directory note unchanged for callers that never set the new flag. The comment inside Window_Loaded claims that with OverwriteOutputDir and ExistingOutputDir both true there are exactly "two italic lines", first the overwrite warning and then the note. That remains correct when CreateOutputDir is false. To keep it accurate when the flag is true, I add that a creation note, if any, comes last. The flag comment is widened to list the create-directory flag alongside the others, because it too adds its note only when true. The default for _createOutputDir stays false, so a caller that never sets it gets exactly the text it gets now. Nothing else needs to change: the main window already sets and reads the property, and the Configure logic is untouched.

Take OutputDir "C:\out" with CreateOutputDir true and the other output flags false. Today the section ends at "Output Directory: C:\out". Afterwards it is followed on the next line by the italic "NOTE: The output directory will be created." With CreateOutputDir false, the text is identical to today's. A test should check that the note appears only when the flag is true, that it is the final inline after the existing-directory note when both flags are set, and that with the default flags the output section is unchanged. Setting the property after load still has no effect, as the class comment already says.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// The overwrite and existing-directory flags each add their warning or note only when
-        /// true.
+        /// The overwrite, existing-directory and create-directory flags each add their warning or
+        /// note only when true.
         /// </summary>
         private bool _overwriteConfigDir = false;
         public bool OverwriteConfigDir
@@ -179,11 +179,18 @@
             }
             // For example, with OverwriteOutputDir and ExistingOutputDir both true, two italic
             // lines follow the output directory, first the overwrite warning and then this note.
+            // A creation note, if any, comes last.
             if (_existingOutputDir == true)
             {
                 this.txtBlkSummary.Inlines.Add(Environment.NewLine);
                 this.txtBlkSummary.Inlines.Add(new Italic(new Run("NOTE: An existing ArcGIS for INSPIRE output directory was detected. To change the ArcGIS for INSPIRE output directory location, cancel the configuration and unregister the existing argisforinspire output directory in ArcGIS Server Manager, then re-run this configuration utility.")));
             }
+            // Tells the user that confirming will create the output directory.
+            if (_createOutputDir == true)
+            {
+                this.txtBlkSummary.Inlines.Add(Environment.NewLine);
+                this.txtBlkSummary.Inlines.Add(new Italic(new Run("NOTE: The output directory will be created.")));
+            }
         }
     }
 }
